The player only ever considers the first unfinished tool in its list. If that tool cannot be picked up yet, because its drag is disabled, it ignores raycasts or none of its targets is active, the player never tries any other tool. It just taps again or idles until the time limit, so levels whose tools are not meant to be used in list order fail. The check for whether a tool has come to rest also compares each tool against whichever tool was checked last. The player should use any unfinished tool that is ready, judging rest per tool.

Today `Step` picks its tool with `_tools.Find(t => !t.Complete)`, which returns the first unfinished tool in list order. It then checks only that one with `Ready`. When that tool is not ready, the branch falls through to the `_tapAgain` tap, or does nothing at all. No later tool is ever looked at. A level that expects a later tool first stalls this way. So does one where an earlier tool's targets only open after a later tool has done its work. Such a level loops in `Play` until `Time.time` reaches the limit, and then `Play` reports failure.

The second weakness sits in `Ready`. It decides that a tool is still by comparing its position with `_toolPosition`, a single field shared by all tools and updated on every call. Right after one tool completes, the next tool is compared against the previous tool's last position. So it is almost never still on the first check, and one more 0.2 second step passes for nothing. During that step `_tapAgain` may fire a stray tap at an old hint spot. The field also starts as `Vector3.zero`, so a tool that rests at the origin counts as still on its very first look. Once several tools are checked in one step, a single shared position cannot work at all. Each call would overwrite the value the next tool needs.

I will keep the last seen position per tool in a dictionary keyed by the tool. `Ready` reads and updates only that tool's entry. A tool with no entry yet is not still, which also removes the origin quirk. Tool selection moves into a small private helper. It walks every unfinished tool, calls `Ready` on each one so that each tool's rest is tracked every step, and returns the first one that is ready. I deliberately do not write this as `_tools.Find(t => !t.Complete && Ready(t))`. `Find` stops at the first match, so tools after it would not get their positions recorded on that step. They would then sometimes need an extra step before counting as still. The `tool &&` test in `Step` then only asks whether a ready tool was found, and the call to `Ready` leaves that branch.

I could also just skip tools whose drager is disabled and keep the shared field. That leaves the cross-tool comparison in place, and it would need a second notion of readiness beside `Ready`. Tracking rest per tool and reusing `Ready` as it is keeps one definition of "ready". The `!next` and `tool &&` tests rely on the implicit bool of Unity objects, which the file already uses.

One side effect is that `Ready` now also runs on steps where a hint or a choice bar is handled. That only records positions more often, and it makes rest detection more accurate rather than less. A possible concern is that a later tool gets used before an earlier one the game actually wanted first. But `Ready` already requires the drager to be enabled, `raycastTarget` to be on and a target collider to be active. When those all hold, the game itself is offering that tool. When several tools are ready, list order still decides, so levels that worked in order keep the same sequence. The class header says the player drags "the next unfinished tool". That comment becomes false, so it has to say the first unfinished tool that is ready.

Take tools A and B, where A's drager is disabled and B sits still with one active collider. At present, `tool` is A and `Ready(A)` is false. The player taps `_tapAgain` or idles every step, and `Play` returns false once `Time.time` reaches 600. With the change, the first step records both positions. On the second step B is still, so B is picked and dragged onto its target. In a second case, A has just completed and B has rested at (5, 0, 0) for several steps. Today `Ready(B)` compares (5, 0, 0) with A's last position and says no, costing a step. With the change, B's own entry already holds (5, 0, 0), so B is used straight away.

A test should build a level whose first listed tool only opens after the second is used, and assert that `Play` returns true for it. It should also check that ordinary in-order levels still complete their tools in list order. Another case worth covering is a tool placed at the origin, which must not count as still on its first check.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 // Plays a level as a person would: follows the game's hints (a hand click tip: tap there; a hand tip: drag its line;
-// a choice bar: pick, then confirm), drags the next unfinished tool onto its targets and holds it there, and taps
+// a choice bar: pick, then confirm), drags the first unfinished tool that is ready onto its targets and holds it there, and taps
 // again where the game waits for more taps.
 public class Player
 {
@@ -14,7 +14,7 @@
     private readonly HashSet<UIToolCompleteCheck> _reported = new HashSet<UIToolCompleteCheck>();
     private Vector3 _pointer;
     private Vector3? _tapAgain;
-    private Vector3 _toolPosition;
+    private readonly Dictionary<UIToolCompleteCheck, Vector3> _toolPositions = new Dictionary<UIToolCompleteCheck, Vector3>();
 
     // The scene is loaded and its first frame runs.
     public Player(List<UIToolCompleteCheck> tools)
@@ -90,7 +90,7 @@
     {
         var ui = LevelPageManager.Instance.uiController;
         var bar = ui.secondBars.Find(b => b.activeSelf);
-        var tool = _tools.Find(t => !t.Complete);
+        var tool = NextTool();
 
         if (ui.handClickTip.activeSelf)
         {
@@ -108,7 +108,7 @@
             Tap(bar.transform.Find("Option2").position);
             Tap(bar.transform.Find("Confirm").position);
         }
-        else if (tool && Ready(tool))
+        else if (tool)
         {
             _tapAgain = null;
             UseTool(tool);
@@ -129,12 +129,29 @@
         }
     }
 
+    // The first unfinished tool that is ready, or null; every unfinished tool is checked so that each one's rest is tracked.
+    private UIToolCompleteCheck NextTool()
+    {
+        UIToolCompleteCheck next = null;
+
+        foreach (var t in _tools)
+        {
+            if (!t.Complete && Ready(t) && !next)
+            {
+                next = t;
+            }
+        }
+
+        return next;
+    }
+
     // Whether the tool can be picked up and has come to rest, with a target left.
     private bool Ready(UIToolCompleteCheck tool)
     {
         var trigger = tool.GetComponent<CollisionTriggerTool>();
-        var still = tool.transform.position == _toolPosition;
-        _toolPosition = tool.transform.position;
+        var position = tool.transform.position;
+        var still = _toolPositions.TryGetValue(tool, out var last) && position == last;
+        _toolPositions[tool] = position;
         return still && trigger.drager.enabled && tool.GetComponent<Image>().raycastTarget
             && trigger.colliders.Exists(c => c.gameObject.activeInHierarchy);
     }
